The confirmation screen asks its question without saying what the question is about. A caller can set the header, the two button captions and the background, but has no place for the names of the items concerned. Someone asked to confirm a deletion sees only a general question and a button, and has to remember what was picked.

Let a caller optionally hand over the item names and show them on the screen. Long names must stay recognisable at both ends, and when there are too many to show, the user must see how many are left out. Callers that supply no names keep today's screen.

The form is a reusable OK/Cancel question. Its strings arrive through write-only properties, and LoadStrings copies three of them into the controls: the header, the OK caption and the Cancel caption. Nothing on the form carries the subject of the question. The only label created is uiLabelFormHeader, so a caller that wants to say which item is affected has to squeeze it into the header.

That matters because of how the form is used. The file viewer opens it with an "are you sure" header and a Delete caption on the OK button. With those inputs the screen says, in effect, "are you sure, Delete or Cancel", and the name of the thing about to go is missing. The user is asked to approve something the screen does not identify, which is the moment when a wrong selection should be caught.

Putting the name into FormHeaderText is the obvious workaround, and I reject it. The header is a single short title that already holds a localised sentence. Appending a file name would mean each caller gluing strings together in an order that may not suit every language, and a long name would probably run out of the label. A separate input keeps the question and its subject apart.

I make that input an array of names, ItemNames, rather than one string. A confirmation can concern several items, and if the form took one string every caller would have to invent its own separator and its own rule for too many entries. With an array the form owns the presentation. The property is write-only like CancelText beside it, and a single item is simply an array of one.

For display I use three more labels, one per name, declared and configured the same way as the header label. One tall label with line breaks would be fewer lines, but it depends on how UILabel treats newlines and wrapping, and file names often have no spaces to wrap at. One label per line avoids both questions. The labels start with empty text, so when no names are given they have nothing to draw.

Timing follows the pattern already in the form. The constructor runs before the caller can set anything, and the comment there says the setters only work because the strings are copied at Load. The names have the same constraint, so ShowItemNames is called from the Load handler right after LoadStrings. The constructor comment credits LoadStrings alone, so I reword it to credit the Load handler as a whole.

Three lines will not always be enough. Quietly dropping the rest would be worse than showing nothing, because the user would believe the list is complete. So when there are more names than labels, the last label gives up its name and carries a count instead. I write it as "... (+N)" since that needs no translated text, which this form could otherwise only get from a new localised string defined elsewhere.

The boundary deserves care. With exactly three names all three are shown, because the test is that the number of names is greater than the number of labels. With four names, shown becomes two and the last line reads "... (+2)", counting both the third and the fourth. With five names it reads "... (+3)". The count is always the total minus the names actually on screen, so names plus count add up to what the caller passed.

Names can also be too wide. Cutting the end off a file name loses the extension and often the number or date that tells two files apart, while cutting the start loses the beginning people recognise. ShortenToWidth therefore removes the middle. It returns the text untouched if it fits. Otherwise it tries keeping one character fewer each time, split between head and tail with the odd character going to the head, until the result fits. If even two characters around the dots are too wide it tries one, and finally falls back to the dots alone.

As an example, take "inventory_2024.csv", which has 18 characters. If the line were so narrow that only ten of them fitted beside the dots, the result would be "inven...4.csv": five from the front and five from the back. At the real width of 550 a name that short should fit and appear whole. Under the present code there is no way to pass that name except as part of the header.

Width has to be measured, not guessed by character count, because the font is proportional. MeasureString gives device pixels at the screen's resolution, while the layout figures are design units, which I take to be 96 per inch. I scale the 550 by DpiX over 96 before comparing. At 96 dpi that leaves 550, and at 192 dpi it gives 1100, in step with a font that also doubles. This assumes the panel scales its elements along with the form, which still has to be checked on any device that does not run at 96 dpi.

The loop measures once per dropped character, so a very long name means perhaps a couple of hundred measurements, once, at Load. A binary search would cut that, but it is more code to get right for a screen that opens on a tap and shows at most three names. I keep the plain loop. The Graphics object is created in a using block, and only when there are names, so a caller that passes null or an empty array never reaches the measuring code at all.

Compatibility is straightforward. The existing properties keep their names and meaning, LoadStrings still sets the same three texts, and ItemNames is optional. The file viewer compiles and behaves as before until it chooses to pass the names it is about to delete; that is a small follow-up in its own place. The new labels take tab indexes 12 to 14, after the header's 11. Their vertical positions of 60, 96 and 132 are meant to sit between the header and the buttons, and a look at the running screen should confirm the spacing.

A test should pin down the cases that differ. With no names, all three item labels stay empty and the header and captions are what the caller set. With one name, the first label shows it and the others are empty. With three, all are shown and there is no count. With five, the first two appear and the third label reads "... (+3)". One very long name should come back with its first characters and its extension intact and the dots between them, checked by start and end instead of an exact string, since the cut depends on the font.

@@ -3,7 +3,9 @@
  * the caller supplies through write-only properties before the form is shown. The constructor
  * fills in a default header text and LS-localised OK/Cancel captions, and it applies a Manager
  * background. The Load handler then reapplies the background chosen by the caller and copies the
- * stored strings into the controls. Clicking either button records the choice in FMDialogResult
+ * stored strings into the controls. A caller may also supply the names of the items the question
+ * is about; the Load handler lists them under the header, shortening names that are too wide and
+ * counting those that do not fit. Clicking either button records the choice in FMDialogResult
  * and closes the form, so the caller reads FMDialogResult after the dialog returns.
  */
 namespace LandeLio
@@ -35,6 +37,14 @@
         {
             set { this.cancelText = value; }
         }
+        /// <summary>
+        /// Optional names of the items the question is about, listed under the header in the
+        /// given order. Without them the form shows only the header and the buttons.
+        /// </summary>
+        public string[] ItemNames
+        {
+            set { this.itemNames = value; }
+        }
         #endregion
 
         #region Variables
@@ -46,12 +56,22 @@
         private string formHeaderText;
         private string okText;
         private string cancelText;
+        private string[] itemNames;
+        /// <summary>
+        /// Width of the item labels in design units (96 dpi). Must match their layout in
+        /// InitializeComponent.
+        /// </summary>
+        private const int ItemLabelWidth = 550;
+        private const string Ellipsis = "...";
         #endregion
 
         #region Designer Members
         private System.ComponentModel.IContainer components;
         private Resco.UIElements.Controls.UIElementPanelControl uiElementPanelControl1;
         private Resco.UIElements.UILabel uiLabelFormHeader;
+        private Resco.UIElements.UILabel uiLabelItem1;
+        private Resco.UIElements.UILabel uiLabelItem2;
+        private Resco.UIElements.UILabel uiLabelItem3;
         private Resco.UIElements.UIButton uiButtonCancel;
         private Resco.UIElements.UIButton uiButtonOK;
         #endregion
@@ -61,8 +81,8 @@
         {
             InitializeComponent();
             // This placeholder header appears if the caller never sets FormHeaderText. The setters
-            // take effect only because LoadStrings runs at Load, after the caller has configured
-            // the form.
+            // take effect only because the Load handler copies their values into the controls,
+            // after the caller has configured the form.
             this.formHeaderText = "Dev: Set Header Value Before Calling";
             this.okText = LS.Get(LS.Str.OK);
             this.cancelText = LS.Get(LS.Str.Cancel);
@@ -76,6 +96,7 @@
             // FMBackground can be set only after construction.
             FMStyle.Init(uiElementPanelControl1, this.fmBackground);
             LoadStrings();
+            ShowItemNames();
         }
         private void LoadStrings()
         {
@@ -83,6 +104,52 @@
             uiButtonOK.Text = okText;
             uiButtonCancel.Text = cancelText;
         }
+        private void ShowItemNames()
+        {
+            if (itemNames == null || itemNames.Length == 0)
+            {
+                return;
+            }
+            Resco.UIElements.UILabel[] labels = new Resco.UIElements.UILabel[] { uiLabelItem1, uiLabelItem2, uiLabelItem3 };
+            int shown = itemNames.Length;
+            if (itemNames.Length > labels.Length)
+            {
+                // The last line is given up for the number of names that are left out.
+                shown = labels.Length - 1;
+                labels[shown].Text = Ellipsis + " (+" + (itemNames.Length - shown).ToString() + ")";
+            }
+            using (System.Drawing.Graphics graphics = this.CreateGraphics())
+            {
+                // Text is measured in device pixels, but the label width is in design units.
+                float maxWidth = ItemLabelWidth * graphics.DpiX / 96F;
+                for (int i = 0; i < shown; i++)
+                {
+                    labels[i].Text = ShortenToWidth(graphics, itemNames[i], labels[i].Font, maxWidth);
+                }
+            }
+        }
+        /// <summary>
+        /// Cuts characters out of the middle until the text fits, because the start and the end
+        /// (number, extension) are what tell file names apart.
+        /// </summary>
+        private static string ShortenToWidth(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, float maxWidth)
+        {
+            if (graphics.MeasureString(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+            for (int kept = text.Length - 1; kept > 0; kept--)
+            {
+                int tail = kept / 2;
+                int head = kept - tail;
+                string shortened = text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
+                if (graphics.MeasureString(shortened, font).Width <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+            return Ellipsis;
+        }
         #endregion
 
         #region Event Handlers
@@ -112,6 +179,9 @@
         {
             this.uiElementPanelControl1 = new Resco.UIElements.Controls.UIElementPanelControl();
             this.uiLabelFormHeader = new Resco.UIElements.UILabel();
+            this.uiLabelItem1 = new Resco.UIElements.UILabel();
+            this.uiLabelItem2 = new Resco.UIElements.UILabel();
+            this.uiLabelItem3 = new Resco.UIElements.UILabel();
             this.uiButtonCancel = new Resco.UIElements.UIButton();
             this.uiButtonOK = new Resco.UIElements.UIButton();
             this.uiElementPanelControl1.SuspendElementLayout();
@@ -120,6 +190,9 @@
             // uiElementPanelControl1
             // 
             this.uiElementPanelControl1.Children.Add(this.uiLabelFormHeader);
+            this.uiElementPanelControl1.Children.Add(this.uiLabelItem1);
+            this.uiElementPanelControl1.Children.Add(this.uiLabelItem2);
+            this.uiElementPanelControl1.Children.Add(this.uiLabelItem3);
             this.uiElementPanelControl1.Children.Add(this.uiButtonCancel);
             this.uiElementPanelControl1.Children.Add(this.uiButtonOK);
             this.uiElementPanelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -135,6 +208,36 @@
             this.uiLabelFormHeader.TabIndex = 11;
             this.uiLabelFormHeader.Text = "Dev: Set Header Value Before Calling";
             this.uiLabelFormHeader.TextAlignment = Resco.Drawing.Alignment.TopLeft;
+            // 
+            // uiLabelItem1
+            // 
+            this.uiLabelItem1.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.uiLabelItem1.ForeColor = System.Drawing.Color.Black;
+            this.uiLabelItem1.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, 201, 60, 0, 0, 550, 30);
+            this.uiLabelItem1.Name = "uiLabelItem1";
+            this.uiLabelItem1.TabIndex = 12;
+            this.uiLabelItem1.Text = "";
+            this.uiLabelItem1.TextAlignment = Resco.Drawing.Alignment.TopLeft;
+            // 
+            // uiLabelItem2
+            // 
+            this.uiLabelItem2.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.uiLabelItem2.ForeColor = System.Drawing.Color.Black;
+            this.uiLabelItem2.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, 201, 96, 0, 0, 550, 30);
+            this.uiLabelItem2.Name = "uiLabelItem2";
+            this.uiLabelItem2.TabIndex = 13;
+            this.uiLabelItem2.Text = "";
+            this.uiLabelItem2.TextAlignment = Resco.Drawing.Alignment.TopLeft;
+            // 
+            // uiLabelItem3
+            // 
+            this.uiLabelItem3.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.uiLabelItem3.ForeColor = System.Drawing.Color.Black;
+            this.uiLabelItem3.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, 201, 132, 0, 0, 550, 30);
+            this.uiLabelItem3.Name = "uiLabelItem3";
+            this.uiLabelItem3.TabIndex = 14;
+            this.uiLabelItem3.Text = "";
+            this.uiLabelItem3.TextAlignment = Resco.Drawing.Alignment.TopLeft;
             // 
             // uiButtonCancel
             //
